The interactive example stops Unity's clock once the splash screen is gone. It lets time pass only until the splash's delayed call has run. After that, a tap runs its handlers and the screen is printed, but time never moves again. Anything a handler schedules for later therefore never happens in the example, while the real game would do it a moment later.

The example should keep time moving after every tap, as Unity does. When a tap has scheduled something, the player should see the screen right after the tap and again once the delayed work has run.

Main drives the example in two phases. First it builds the scene and prints the screen, which still shows the splash. It then runs a loop while Host.pending is true: sleep a tenth of a second, call Host.Advance(0.1f), repeat. When nothing is pending it prints the screen again, now showing the menu. The second phase reads lines from standard input. Each trimmed line is tapped, a message is printed if no such button exists, the program returns if Host.quit is set, and otherwise the screen is printed.

The comment above the first loop says what it is for: "time passes until the splash's Invoke has run". That is the only place in the file where Host.Advance is called. Once the reading loop starts, nothing advances the clock. Unity has no such split. Frames keep running for as long as the game is open, and a handler that uses Invoke or a delayed step gets its call once the time has passed. In the example, such a call would sit in Host's queue for good. The screen printed after the tap would be the last one the player ever sees of that action. The file cannot tell which of the scripts' handlers schedule work. The fixture should not depend on none of them doing so, since the splash already shows they use the mechanism.

The cause is that letting time pass is written inline once, for one purpose, instead of being something the scene can do whenever needed. So I want a small method on Scene that holds the existing loop and can be called after construction and after each tap. I'll call it Wait. It runs the same sleep-and-advance steps of 0.1 seconds while Host.pending holds, and reports whether any time passed at all. Main then calls it where the inline loop stood, and again after each tap.

I considered putting the waiting inside Tap, so every caller gets a settled scene. That would change what Tap means for code that already calls it. The game's tests tap buttons and then assert on texts and flags straight away, for example that m_pDoubleupLose is inactive, that the state is RND_SHUFFLE, or that the taskbar reads "Tap the deck to deal.". Those checks pass today with Tap doing no waiting. If Tap started running delayed calls, they could observe a later state than they do now. A separate public method leaves Tap as it is. Main or a test opts into the passing of time explicitly, which also keeps the immediate state of a tap observable.

I also considered advancing a single frame after each tap instead of running until nothing is pending. A fixed step would be arbitrary. A delay longer than one frame would still never fire unless the player happened to tap again. Running until Host.pending is false matches what the splash loop already does and what the comment already promised for the splash. It is the natural meaning of "let the scheduled thing happen".

The return value exists for the printing. In the splash case the screen is printed before and after regardless, so Main can ignore it there. After a tap I want no change in output for the common case where a handler schedules nothing. So Main prints the screen immediately after the tap as it does now, then calls Wait. Only when Wait reports that time passed does it print the screen a second time. A player who taps "gallery" sees exactly one screen, as before. A player whose tap starts something delayed sees the screen right after the tap and then the screen once the delayed work is done. That mirrors how the start of the program shows the splash and then the menu.

Host.quit needs attention in two places. A handler could end the game through a delayed call rather than directly, much as ExitGame ends it directly today. So Wait stops advancing as soon as Host.quit is set, and Main checks Host.quit again after Wait before printing the second screen. The existing check right after the tap stays, so a direct exit still returns before anything else is printed. During the splash Host.quit is presumably false, so the extra condition does not change the first phase.

The failed-tap path stays as it is. The message "There is no button ... on this screen." is printed and the screen is shown again. Because every earlier tap now waits until nothing is pending, nothing should still be queued when a wrong name is typed. Wait will normally return false there and no second screen appears. If something were still pending, letting it run is the correct Unity behaviour anyway.

An edge case the new method inherits rather than introduces is a repeating schedule that keeps Host.pending true forever. The splash loop already would spin indefinitely in that case. Wait behaves the same, except that a quit now breaks it. I do not want to invent an arbitrary cap that the splash loop never had. Thread.Sleep(100) stays in the loop so the example still runs in something like real time. This is why the System.Threading import remains in use.

Take a concrete run. At start-up Host.pending is true because the splash has an Invoke queued. Wait sleeps and advances in 0.1-second steps until that call has run, then returns true. Main prints the menu screen just as the old inline loop led it to. Calling Wait again at that point returns false immediately, because the condition is already false on entry. Now suppose a handler queues a call one second ahead. The old lines print the screen once and the call never runs. With the new lines, the screen is printed at once. Then Wait takes ten steps of 0.1 seconds, roughly, depending on how Host compares times, and returns true. The screen is printed again with the delayed call's effects.

Two comments must be corrected. The file's header describes the example as letting the splash's time pass and then just passing taps and showing the screen. It needs to say that time also passes after a tap that scheduled something, with the screen shown again. The comment at the old loop in Main only mentions the splash's Invoke. It now sits above a Wait call. I keep it there, say it is the first time frames run, and add a matching comment after the tap about Unity's frames going on.

A test should pin down Wait's contract. On a freshly built scene it returns true and the splash is gone from Screen afterwards. A second call returns false. A tap whose handlers schedule nothing leaves Wait returning false and the screen unchanged. None of the existing callers change: the Scene constructor, Tap, Screen and the public fields keep their signatures and meaning. The only visible differences are the new public method and the extra screen Main prints after a tap that queued delayed work.

@@ -1,6 +1,8 @@
 // The example plays Unity's part for the video poker scripts: it builds the scene's objects with
 // their fields set as the Inspector would, starts them, lets the splash's time pass, then passes
 // each typed button tap to the handlers that the scene wires to that button and shows the screen.
+// Unity's frames go on after a tap as well: when the tap has scheduled something for later, time
+// passes until it has run and the screen is shown again.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -171,16 +173,29 @@
 		return Host.Render(canvas) + "Buttons: " + string.Join(", ", Reachable().Select(b => b.Item2)) + Environment.NewLine;
 	}
 
+	/// <summary>
+	/// Lets Unity's frames run, a tenth of a second at a time, until no Invoke is pending
+	/// or the game has quit.
+	/// </summary>
+	/// <returns>Whether any time passed</returns>
+	public bool Wait()
+	{
+		bool waited = false;
+		while (Host.pending && !Host.quit)
+		{
+			Thread.Sleep(100);
+			Host.Advance(0.1f);
+			waited = true;
+		}
+		return waited;
+	}
+
 	public static void Main(string[] args)
 	{
 		Scene scene = new Scene(args.Contains("--reset"));
 		Console.Write(scene.Screen());
-		// Unity's frames: time passes until the splash's Invoke has run.
-		while (Host.pending)
-		{
-			Thread.Sleep(100);
-			Host.Advance(0.1f);
-		}
+		// Unity's frames: first, time passes until the splash's Invoke has run.
+		scene.Wait();
 		Console.Write(scene.Screen());
 		string line;
 		while ((line = Console.ReadLine()) != null)
@@ -190,6 +205,13 @@
 			if (Host.quit)
 				return;
 			Console.Write(scene.Screen());
+			// Unity's frames go on: what the tap has scheduled runs once its time has passed.
+			if (scene.Wait())
+			{
+				if (Host.quit)
+					return;
+				Console.Write(scene.Screen());
+			}
 		}
 	}
 }
